Reading a bitmap size record always drags in its whole index subtable array, with every subtable behind it. The record's horizontal and vertical ppem values are parsed but no other class can get at them. Code that wants the one size closest to a requested text size therefore has to load every size in full, and still cannot tell them apart by size. We want to read just the record, compare its ppem values, and load the index data afterwards only for the size that is picked. The existing one-call read must keep giving the same results.

Read does two jobs in one go today. It takes the record's own fields in order, from the array offset through to flags, and then it seeks away to the index subtable array and calls IndexSubTableArray.Read once per 8-byte slot. Nothing lets a caller stop after the first job, although the first job alone is enough to know what size the record describes.

The second gap is that ppemX and ppemY are private fields with no property over them. They are filled in and then unreachable from outside. StartGlyphIndex and EndGlyphIndex are exposed, so a caller can ask whether a record covers a glyph, but not whether its images are anywhere near the size wanted. Splitting the read without exposing these two values would leave a cheap first step that answers too little.

What ties the two jobs together is arrayOffset. It lives only as a local inside Read, and its own comment says so. Once Read returns, the position of the array is lost, so no later step could find it. That is the real obstacle to reading in two stages, and it is the first thing I want to remove.

I keep the sum of tableOffset and the array offset in a field rather than the raw offset. The raw offset would force the second step to ask for tableOffset again, and a caller passing a different value there would land in the wrong place. The present code never uses arrayOffset except added to tableOffset, so the sum is all that is needed. Both operands are uint now and stay uint, so the result is the same number in every case.

The record step becomes ReadRecord, static like Read and with the same parameters, and the array step becomes ReadIndexSubTableArrays, an instance method that takes only the stream. Read stays with its signature and simply runs one after the other. I know that OtfCblcTable calls it as BitmapSize.Read(stream, 0, (uint)start) inside an array assignment, and that line has to compile and yield what it yields today.

I consider a flag on Read that skips the array, but it leaves a half-filled object with no way to finish it short of parsing the record again. Loading the array on first access to IndexSubTableArrays is another route, but then the object has to hold on to the stream, and a property getter would move the stream's position or fail if it is closed by then. An explicit second call makes both the cost and the stream use plain to the caller.

I also leave the choice of the best size to the caller. Whether to prefer the next larger image and scale down, or the nearest one either way, is a rendering decision, and nothing in the record settles it. This class should hand over the numbers. PpemX and PpemY as byte properties, written like the two glyph index properties, do that without adding policy.

Take a table with two records, one at 20 ppem and one at 109, each declaring four index subtables that fit in the stream. Under the present lines, getting at either record means eight IndexSubTableArray.Read calls in total, and the caller still cannot see 20 or 109. Under the new lines, two ReadRecord calls expose both values with none of those reads, and finishing the chosen record costs four.

The positions work out the same as before. With tableOffset 100 and an array offset of 56, the present code seeks to 156, then to 156, 164 and 172 for slots 0, 1 and 2, and passes 156 on as the base for each entry. With the new lines the field holds 156 after the record step, the array step seeks to that same place, and the slots and the base come from the same value.

The clamp on the declared count belongs with the array step, since it depends on the bytes left after the array start. If that record declares 3 slots and the stream ends at 176, there are 20 bytes left, so two whole slots. Today Read returns a two-element array and an invalid record. Through Read that stays so. Through the two steps, the record alone does not yet know about the shortage, and isValid turns false for that reason only when the array step runs. A caller that checks validity should therefore check it again after loading.

Between the two steps IndexSubTableArrays is null. I would rather leave it null than start it as an empty array, because a record that declares zero subtables legitimately ends up with an empty array, and the two situations should remain distinguishable. A short comment on the property says so. Nobody who goes through Read sees the null, since the array is always assigned before it returns.

Stream position needs care too. ReadRecord ends after the flags byte and does not seek, so when records sit back to back a caller can probably read them in a row without seeking between them. ReadIndexSubTableArrays starts with an absolute seek, so it does not care where the stream stands, but it leaves the stream wherever the last subtable read ends, just as Read does. Running it twice is harmless: the count is already clamped, and the same slots are read again into a fresh array.

Several comments become false and have to move with the code. The opening description attributes the whole sequence to Read, the note beside the offset says it is only a local, and the loop comment speaks of tableOffset plus arrayOffset being passed on. Each should describe the stored start instead. The recordStart local in the loop is never used after the seek, so I drop it while that statement changes anyway.

A test should build a small in-memory table and compare the two routes: Read on one hand, ReadRecord followed by ReadIndexSubTableArrays on the other, expecting equal glyph ranges, ppem values, array lengths and validity. It should also pin that the array is null and the stream sits just past the record after the first step, that moving the stream between the steps changes nothing, and that the case with 20 bytes left gives two entries and an invalid record by both routes.

@@ -1,6 +1,8 @@
 /*
- * Parses one bitmap size record and the index subtable array it points to. Read takes its fields
- * in order, then seeks to tableOffset plus the record's array offset. It reads one
+ * Parses one bitmap size record and the index subtable array it points to. ReadRecord takes the
+ * record's fields in order and stops right after them, which is enough to compare sizes.
+ * ReadIndexSubTableArrays then seeks to tableOffset plus the record's array offset. Read does both
+ * in one call. The array step reads one
  * IndexSubTableArray per 8-byte slot, and each of those seeks on to its own subtable. The caller
  * must position the stream at the record and pass the start of the enclosing table, because
  * offsets are relative to it; Read leaves the stream elsewhere. StartGlyphIndex, EndGlyphIndex and
@@ -18,6 +20,7 @@
     {
         #region Private Fields
 
+        private uint indexSubTableArrayStart;
         private uint indexTablesSize;
         private uint numberOfIndexSubTables;
         private ActivityList horizontalMetrics;
@@ -57,6 +60,23 @@
             }
         }
 
+        internal byte PpemX
+        {
+            get
+            {
+                return ppemX;
+            }
+        }
+
+        internal byte PpemY
+        {
+            get
+            {
+                return ppemY;
+            }
+        }
+
+        // Null after ReadRecord until ReadIndexSubTableArrays has run.
         internal IndexSubTableArray[] IndexSubTableArrays
         {
             get
@@ -69,7 +89,21 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Reads the record at the current position together with its index subtable array.
+        /// </summary>
         internal static BitmapSize Read(Stream stream,  uint length, uint tableOffset)
+        {
+            BitmapSize bitmapSize = ReadRecord(stream, length, tableOffset);
+            bitmapSize.ReadIndexSubTableArrays(stream);
+            return bitmapSize;
+        }
+
+        /// <summary>
+        /// Reads only the record's own fields, so that sizes can be compared before any index
+        /// subtable is read. The stream is left right after the record.
+        /// </summary>
+        internal static BitmapSize ReadRecord(Stream stream, uint length, uint tableOffset)
         {
             long start = stream.Position;
 
@@ -77,9 +111,9 @@
             if (length > 0)
                 bitmapSize.IsValid = start + length <= stream.Length;
 
-            // arrayOffset is kept only as a local and is relative to tableOffset, not to this
-            // record.
-            uint arrayOffset = JoinLine(stream, ref bitmapSize.isValid);
+            // The array offset is relative to tableOffset, not to this record. The sum is kept for
+            // ReadIndexSubTableArrays.
+            bitmapSize.indexSubTableArrayStart = tableOffset + JoinLine(stream, ref bitmapSize.isValid);
             bitmapSize.indexTablesSize = JoinLine(stream, ref bitmapSize.isValid);
             bitmapSize.numberOfIndexSubTables = JoinLine(stream, ref bitmapSize.isValid);
 
@@ -95,31 +129,38 @@
             bitmapSize.bitDepth = ConnectDockingPane(stream, ref bitmapSize.isValid);
             bitmapSize.flags = ConnectDockingPane(stream, ref bitmapSize.isValid);
 
-            // Jumps from the record to the array. For example, tableOffset 100 and arrayOffset 56
-            // put the array at 156.
-            long arrayStart = stream.Seek(tableOffset + arrayOffset, SeekOrigin.Begin);
+            return bitmapSize;
+        }
+
+        /// <summary>
+        /// Reads the index subtable array of a record that ReadRecord returned. The stream must be
+        /// the one the record came from; its current position does not matter.
+        /// </summary>
+        internal void ReadIndexSubTableArrays(Stream stream)
+        {
+            // Jumps to the array from wherever the stream stands. For example, tableOffset 100 and
+            // an array offset of 56 put the array at 156.
+            long arrayStart = stream.Seek(indexSubTableArrayStart, SeekOrigin.Begin);
 
             // The count is clamped to the whole 8-byte slots left in the stream. For example, 3
             // declared with 20 bytes left gives 2 and marks the record invalid.
             long availableRecords = (stream.Length - arrayStart) / 8;
-            if (bitmapSize.numberOfIndexSubTables > availableRecords)
+            if (numberOfIndexSubTables > availableRecords)
             {
-                bitmapSize.isValid = false;
-                bitmapSize.numberOfIndexSubTables = availableRecords < 0 ? 0 : (uint)availableRecords;
+                isValid = false;
+                numberOfIndexSubTables = availableRecords < 0 ? 0 : (uint)availableRecords;
             }
 
-            bitmapSize.indexSubTableArrays = new IndexSubTableArray[bitmapSize.numberOfIndexSubTables];
+            indexSubTableArrays = new IndexSubTableArray[numberOfIndexSubTables];
 
-            for (uint i = 0; i < bitmapSize.numberOfIndexSubTables; i++)
+            for (uint i = 0; i < numberOfIndexSubTables; i++)
             {
                 // Each slot is sought again because IndexSubTableArray.Read moves the stream into
-                // its subtable; slot 2 of an array at 156 sits at 172. Passing tableOffset +
-                // arrayOffset makes each entry's own offset relative to the array start.
-                long recordStart = stream.Seek(tableOffset + arrayOffset + (i * 8), SeekOrigin.Begin);
-                bitmapSize.indexSubTableArrays[i] = IndexSubTableArray.Read(stream, 0, tableOffset + arrayOffset);
+                // its subtable; slot 2 of an array at 156 sits at 172. Passing
+                // indexSubTableArrayStart makes each entry's own offset relative to the array start.
+                stream.Seek(indexSubTableArrayStart + (i * 8), SeekOrigin.Begin);
+                indexSubTableArrays[i] = IndexSubTableArray.Read(stream, 0, indexSubTableArrayStart);
             }
-
-            return bitmapSize;
         }
 
         #endregion Internal Methods
